When a module download comes back empty or with missing parts, the manager still deletes the installed module folder and then tries to unpack an archive that is missing or truncated. A failed or partial download should leave the installed module untouched.

DownloadModules fetches a header chunk and then each part. Every part's base64 content is appended to the .tmp file. The file is renamed to .zip only when its length is above zero. After that, and regardless of whether the rename happened, the existing MODULES\name folder is deleted recursively and ZipFile.ExtractToDirectory runs on the .zip path.

That order causes damage in several cases. If totalChunks is 0, the .tmp file is never created, so reading Length on the new FileInfo throws FileNotFoundException and the whole loop aborts. If the file exists but is empty, the rename is skipped, yet the module folder is still deleted before the extraction fails on a missing archive. If one part arrives with empty content, Convert.FromBase64String returns zero bytes. The file then silently misses that part, gets renamed, and the old folder is wiped before an extraction that probably fails or produces broken files.

I want to track whether every part actually delivered content and decide before touching the installed folder. I could just reorder the Directory.Delete, but that would still unpack a truncated archive. So the chunk loop records a complete flag and breaks on the first empty part. The flag starts as false when totalChunks is not positive. The length check then becomes a full gate. When the download is incomplete, the file is missing, or the file is empty, the leftover .tmp is deleted and the loop continues with the next module, so the extracted folder and its previous version stay in place. The success path keeps its existing steps: rename, delete the .tmp, replace the folder, extract.

Two examples show the difference. For a module reporting totalChunks 3 where part 1 has empty content, today the file holds parts 0 and 2, is renamed, and the old folder is deleted. With the change, complete is false, the .tmp is removed and the folder survives. With totalChunks 0, today there is an exception. With the change, the module is skipped.

The method still returns true whenever the server listed modules, so Execute still restarts the add-on as before. A test should cover an empty part and a zero-chunk reply, and check that the module folder still exists afterwards.

@@ -152,9 +152,16 @@
                     {
                         /// Search and get chunks
                         AdpChunk chunk = service.GetChunk(item.name, -1).Result;
+                        // The download counts as complete only when every part carries content.
+                        Boolean complete = chunk.totalChunks > 0;
                         for (int n = 0; n < chunk.totalChunks; n++)
                         {
                             AdpChunk chunkPart = service.GetChunk(item.name, n).Result;
+                            if (String.IsNullOrEmpty(chunkPart.content))
+                            {
+                                complete = false;
+                                break;
+                            }
                             // Each part arrives as base64, and the stream is reopened in Append
                             // mode for every part.
                             byte[] chunkBytes = Convert.FromBase64String(chunkPart.content);
@@ -162,14 +169,23 @@
                                 stream.Write(chunkBytes, 0, chunkBytes.Length);
                         }
 
-                        // The file is renamed to .zip only when at least one byte was received.
-                        if ((new System.IO.FileInfo(tmpFilename)).Length > 0)
+                        // The file is renamed to .zip only when every part arrived and at least
+                        // one byte was received.
+                        System.IO.FileInfo _received = new System.IO.FileInfo(tmpFilename);
+                        if (complete && _received.Exists && _received.Length > 0)
                         {
                             System.IO.FileInfo _file = new System.IO.FileInfo(filename);
                             if (_file.Exists) /// delete file in case it exists
                                 _file.Delete();
                             System.IO.File.Move(tmpFilename, filename);  /// Change file as zip
                             if (_tmpFile.Exists) _tmpFile.Delete();
+                        }
+                        else
+                        {
+                            // A missing or partial download keeps the installed module folder,
+                            // which would otherwise be deleted before a failing extraction.
+                            if (_received.Exists) _received.Delete();
+                            continue;
                         }
 
                         /// Unzip files in tmp folder
